The bulk download request rules are only partly covered. The date check is exercised only for a start equal to the end. Nothing shows the error clearing once the dates are fixed. Only one malformed address, "tester@", is tried. And the available date range is checked when products are added or all removed, but never when one of several is removed.

I want cases that pin down:
- an end before the start counts as a date error;
- fixing the dates clears that error;
- several malformed addresses are rejected and a good one unblocks the request;
- the range narrows to whatever products remain.

The rule test today sets a valid email and a one-day range, selects two products and checks CanRequest together with the derived AvailableStartDate and AvailableEndDate. It then probes three failure modes: an end equal to the start, the address "tester@", and removing every product. Each probe checks that CanRequest goes false. None checks how the view model recovers, and none goes beyond the single example chosen.

The date probe sets RequestEndTime to RequestStartTime and asserts ShowDateError is true. That only covers the boundary. An end strictly before the start is the more ordinary mistake a user makes, and nothing asserts it. If the comparison in the view model were written as an equality check instead of an ordering check, the current test would still pass. I add a step that sets the end to 2024-01-01 while the start stays at 2024-01-02. It expects ShowDateError true and CanRequest false.

Right after the probe, the existing code moves RequestEndTime back to 2024-01-03 and goes on to the email step. It never checks that ShowDateError dropped. A sticky error flag would leave a user staring at a stale warning, and the test would not notice. The email step that follows asserts CanRequest false for its own reason, so a leftover date error would be hidden. So I assert ShowDateError is false immediately after the end is moved back.

Removal of products is only tested all at once. Two DeleteSelectedProduct calls run back to back, then HasProducts and CanRequest are checked. The derived range is what the user picks dates within, so the interesting case is the middle state. With first (2024-01-01 to 2024-01-05) and second (2023-06-01 to 2024-01-03) selected, the range is 2023-06-01 to 2024-01-05. After first is deleted, only second remains, so the range should be 2023-06-01 to 2024-01-03. If the view model only widened the range on selection and never recomputed on deletion, the end would wrongly stay at 2024-01-05. I put assertions for that intermediate state between the two deletions, plus HasProducts still true.

Two products cannot tell apart a removal that moves the start from one that moves the end, because first and second each bound one side. So I also add a separate fact with three products:
- early runs from 2023-06-01 to 2024-01-03;
- middle runs from 2023-09-01 to 2024-01-04;
- late runs from 2024-01-01 to 2024-01-05.

With all three the range is 2023-06-01 to 2024-01-05. Dropping early should move only the start, to 2023-09-01, while the end stays 2024-01-05 from late. Dropping late next should move the end to 2024-01-04 from middle. Dropping middle leaves no products. HasProducts should then be false and both ends null, matching what the existing single-product test already expects for an empty selection. Each of the first two removals changes exactly one bound, so a failure points straight at the side that went wrong.

For the email rule I use a theory rather than piling more addresses into the long rule test. That test already carries dates and products; more inline probes would make its failures harder to read. The theory runs "tester@", "tester" and "@example.org". Each lacks a domain, the at-sign, or the local part respectively. I expect the message "Invalid Email Address", which is the text the existing test already pins, and CanRequest false. I keep to shapes that any reasonable validator rejects. More exotic inputs such as doubled at-signs depend on how strict the pattern probably is, so I leave them out rather than assert on a guess.

Each theory case then sets "tester@example.org" on the same request and expects CanRequest to turn true. The test asserts only that the message is no longer "Invalid Email Address", not a specific cleared value. Whether a valid address yields null or an empty string is a detail of the view model that I do not want to lock in here. For CanRequest to be meaningful, the theory selects one product and sets a valid start and end first. Otherwise a false CanRequest could come from a missing product rather than the address.

The instance comes from BulkDownloadViewModel.GetInstance(), which by its name is probably a shared singleton. State therefore likely carries from one test into the next. The existing third test already cleans up by deleting the product it selected, and the new cases follow that habit. The theory deletes its product at the end. The three-product fact ends with every product deleted and asserts that state. The rule test already opens by asserting CanRequest false on the premise that no product is selected, so leaking a product into it would break it for the wrong reason.

The theory leaves EmailAddress set to a valid address. Leaving it set is harmless, because the rule test sets its own address before asserting anything. The dates it sets are likewise overwritten at the start of the rule test, so I do not reset them.

Nothing here touches the search test or the service. The request and polling paths stay untested for the reason the class comment gives: they start a dispatcher timer. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed. ProductSummary is built the same way as in the existing tests, with ProductId, DataStart and DataEnd. The header comment at the top of the file describes what the tests cover, so I extend it by a sentence to mention the narrowing range, the end-before-start error and the malformed addresses.

To sum up the effect: with the current lines, a view model that flags only equal dates, keeps a stale date error, accepts "tester" or "@example.org", or never shrinks the range on deletion would still pass. After this, each of those is caught by a specific assertion with the concrete dates or address in view. Every existing check stays as it is, so nothing is loosened.

@@ -2,7 +2,9 @@
  * Exercises the bulk download view model against the fixture's bulk task service. The search test
  * creates a task through the service, searches from an hour back and polls until the list is
  * shown. The rule tests change the selected products, dates and email address, and read CanRequest
- * and the derived date range after each change.
+ * and the derived date range after each change. Further cases check that the range narrows as
+ * products are removed, that an end before the start is a date error, and that several malformed
+ * addresses are rejected.
  */
 using Dalveno.EcoConnect2.ECCommonProduct.Model;
 using Dalveno.EcoConnect3.EcoConnectBulkTaskSvc;
@@ -82,7 +84,14 @@
         Assert.True(vm.ShowDateError);
         Assert.False(vm.CanRequest);
 
+        // An end one day before the start is a date error as well.
+        vm.RequestEndTime = new DateTime(2024, 1, 1);
+        Assert.True(vm.ShowDateError);
+        Assert.False(vm.CanRequest);
+
         vm.RequestEndTime = new DateTime(2024, 1, 3);
+        // Moving the end back after the start clears the error again.
+        Assert.False(vm.ShowDateError);
         // An address with nothing after "@" fails validation and blocks CanRequest, although
         // products and dates are valid.
         vm.EmailAddress = "tester@";
@@ -90,12 +99,39 @@
         Assert.False(vm.CanRequest);
 
         vm.DeleteSelectedProduct(first);
+        // With only second left, the range falls back to its own DataStart and DataEnd.
+        Assert.True(vm.HasProducts);
+        Assert.Equal(new DateTime(2023, 6, 1), vm.AvailableStartDate);
+        Assert.Equal(new DateTime(2024, 1, 3), vm.AvailableEndDate);
         vm.DeleteSelectedProduct(second);
         vm.EmailAddress = "tester@example.org";
         // With every product removed, CanRequest stays false even though the email and dates are
         // valid again.
         Assert.False(vm.HasProducts);
         Assert.False(vm.CanRequest);
+    }
+
+    [Theory]
+    [InlineData("tester@")]
+    [InlineData("tester")]
+    [InlineData("@example.org")]
+    public void EmailAddress_MalformedAddressesAreRejected(string address)
+    {
+        var vm = BulkDownloadViewModel.GetInstance();
+        var product = new ProductSummary { ProductId = 1, DataStart = new DateTime(2024, 1, 1), DataEnd = new DateTime(2024, 1, 5) };
+        vm.SelectedProduct = product;
+        vm.RequestStartTime = new DateTime(2024, 1, 2);
+        vm.RequestEndTime = new DateTime(2024, 1, 3);
+
+        vm.EmailAddress = address;
+        Assert.Equal("Invalid Email Address", vm.EmailValidationMessage);
+        Assert.False(vm.CanRequest);
+
+        // A well-formed address on the same request clears the message and unblocks it.
+        vm.EmailAddress = "tester@example.org";
+        Assert.NotEqual("Invalid Email Address", vm.EmailValidationMessage);
+        Assert.True(vm.CanRequest);
+        vm.DeleteSelectedProduct(product);
     }
 
     [Fact]
@@ -114,4 +150,34 @@
         Assert.True(vm.HasProducts);
         vm.DeleteSelectedProduct(product);
     }
+
+    [Fact]
+    public void RemovingTheProductThatBoundsTheRange_NarrowsItToTheRest()
+    {
+        var vm = BulkDownloadViewModel.GetInstance();
+        var early = new ProductSummary { ProductId = 1, DataStart = new DateTime(2023, 6, 1), DataEnd = new DateTime(2024, 1, 3) };
+        var middle = new ProductSummary { ProductId = 2, DataStart = new DateTime(2023, 9, 1), DataEnd = new DateTime(2024, 1, 4) };
+        var late = new ProductSummary { ProductId = 3, DataStart = new DateTime(2024, 1, 1), DataEnd = new DateTime(2024, 1, 5) };
+        vm.SelectedProduct = early;
+        vm.SelectedProduct = middle;
+        vm.SelectedProduct = late;
+        Assert.Equal(new DateTime(2023, 6, 1), vm.AvailableStartDate);
+        Assert.Equal(new DateTime(2024, 1, 5), vm.AvailableEndDate);
+
+        // Without early, the start moves to middle's DataStart; the end still comes from late.
+        vm.DeleteSelectedProduct(early);
+        Assert.Equal(new DateTime(2023, 9, 1), vm.AvailableStartDate);
+        Assert.Equal(new DateTime(2024, 1, 5), vm.AvailableEndDate);
+
+        // Without late, the end falls back to middle's DataEnd.
+        vm.DeleteSelectedProduct(late);
+        Assert.Equal(new DateTime(2023, 9, 1), vm.AvailableStartDate);
+        Assert.Equal(new DateTime(2024, 1, 4), vm.AvailableEndDate);
+
+        // The last removal leaves no products and no range.
+        vm.DeleteSelectedProduct(middle);
+        Assert.False(vm.HasProducts);
+        Assert.Null(vm.AvailableStartDate);
+        Assert.Null(vm.AvailableEndDate);
+    }
 }
